Each successful Bluetooth lookup opens a Windows device object, copies a few values from it and then drops it without closing it. A scan over many Classic or LE devices therefore leaves system handles open until garbage collection happens to run.

Those objects should be released as soon as their values are read. An LE link that only such an object keeps up may then end sooner.

The Invalid result is also written out by hand in four places and the found result in two, so they can drift apart. Each should be described once. What callers receive must not change.

The conversion has two kinds of outcome. Either the Bluetooth lookup works and I get a device with an address, a connection state and a signal strength, or something is missing and I get one marked Invalid with only the enumeration id, name and pairing state. Both outcomes are right today. What is wrong is what happens to the Windows object behind the first, and how often the code spells out each of them.

In the Classic branch, BluetoothDevice.FromIdAsync gives back an object that is projected into .NET as IDisposable. The code reads BluetoothAddress and ConnectionStatus from it, returns a DiscoveredDevice, and lets the local go out of scope. Nothing closes it. The LE branch does the same with BluetoothLEDevice. The native side stays alive until the finalizer gets to it, and that moment depends on memory pressure, which a small managed wrapper hardly creates.

That matters more here than in code that opens one device and works with it. This method maps enumeration results, so it probably runs once per device found and perhaps again on later scans. For LE there is a further cost: an undisposed BluetoothLEDevice can be one of the things that keeps a link up, and an object nobody can reach any more has no business doing that.

The returned DiscoveredDevice holds only copied values: a string, a name, two flags and two numbers. No reference to the Windows object leaves the method, so this is the only code that can close it, and the right moment is directly after the two properties are read. A using block around the lookup result says exactly that, and it also covers the case where reading a property throws.

The null case needs a thought, because the comment above the Classic lookup states that a null result is handled by the exception from reading BluetoothAddress. A using statement accepts a null resource and simply skips the dispose. The read still throws inside the try, the catch still runs, and the caller still gets Invalid. The comment stays true, so I leave it as it is and add no separate null test that would only create a second route to the same answer.

Wrapping the existing initialisers in a using would push two nearly identical blocks one level deeper. They differ in the device class and in ConnectionType, 1 for Classic and 2 for LE. The two Windows classes share no useful base type for this, but the address is a ulong and the status a BluetoothConnectionStatus in both. So a small private method can take those two values with the type and signal strength, and each branch keeps only its own lookup.

I consider going further and folding both branches into one generic lookup that takes delegates for opening the device and reading from it. That would remove a few more lines, but it would hide two plain API calls behind three function parameters. Two short try blocks are easier to follow, and a reader can see at once which Windows class serves which protocol.

The Invalid result is the stronger case for sharing. It is written four times: for a missing or null protocol, in each of the two catch blocks, and at the end for a protocol that is neither Classic nor LE. A comment in the Classic catch says that callers should see only one failure form whatever the cause, yet nothing enforces that beyond four copies happening to agree. One private method makes the promise hold by construction, and the comment belongs on that method.

With that in place the catch blocks become a single return. The local named error, which only stores the exception and is never read, has no purpose left, so the catch no longer needs to name it. I keep catching Exception as broadly as today. Narrowing it would let some lookup failures escape to callers that now get an Invalid device, and that is a different decision from this one.

Take a Classic device whose address is 0xA1B2C3D4E5, with a signal strength of -60, paired and connected. Today the result has Id "A1B2C3D4E5", Bonded true, Connected true, ConnectionType 1 and SignalStrength -60, and the BluetoothDevice lingers. Afterwards all of these values are the same, since the same ToString("X") and the same comparison with Connected produce them, and the BluetoothDevice is closed by the time the caller has the result. I leave the hex format alone on purpose, because stored ids may depend on it.

Now take an LE entry for which FromIdAsync returns null. Today reading BluetoothAddress throws, the catch builds a device with the enumeration Id, the Name, the pairing state and ConnectionType Invalid, and signal strength and connection state are never assigned. Afterwards the using has nothing to dispose, the same read throws, and the shared method fills the same four members and leaves the other two untouched. Passing the signal strength along would be tempting, but it would change what callers see.

The one effect that can be noticed from outside is timing. ConnectionStatus is read before the dispose, so Connected still describes the moment of the lookup. If this object was the only thing holding an LE link, though, the system may now let that link go shortly after the method returns instead of at some later collection. Code that wants to talk to the device has to open its own object anyway, as it never receives this one. I still want to check that no pairing or connect step has been leaning on the accidental delay.

The Windows device classes are hard to fake, so the lookup itself is best exercised on real hardware: one Classic and one LE device, each compared member by member with the values above, followed by repeated scans while watching the handle count of the process. The failure side should pin down that a missing protocol, a failed lookup and an unknown protocol all give the same four members. The header comment should also mention the release, because it is now part of what the method takes care of.

@@ -4,7 +4,8 @@
  * device API to fill in the hardware address, connection state and signal strength. A missing,
  * null or unrecognised protocol, or a failed lookup, yields a device marked Invalid that carries
  * only the enumeration id, name and pairing state. The receiver is never read, so each call
- * returns a new object.
+ * returns a new object. The Windows device object opened for a lookup is disposed as soon as its
+ * values have been copied.
  */
 using System;
 using System.Diagnostics;
@@ -34,13 +35,7 @@
 
             if (!deviceInformation.Properties.ContainsKey("System.Devices.AepService.ProtocolId") ||
                 deviceInformation.Properties["System.Devices.AepService.ProtocolId"] == null)
-                return new DiscoveredDevice
-                {
-                    Id = deviceInformation.Id,
-                    Name = deviceInformation.Name,
-                    Bonded = deviceInformation.Pairing.IsPaired,
-                    ConnectionType = (int)DiscoveredDeviceType.Invalid
-                };
+                return CreateInvalidDevice(deviceInformation);
             var protocol = deviceInformation.Properties["System.Devices.AepService.ProtocolId"];
 
             // Stays 0 when the property is absent or null; the unboxing cast needs the value to be
@@ -60,30 +55,15 @@
                 {
                     // If the lookup returns null, reading BluetoothAddress throws inside the try,
                     // so that case also ends in the Invalid fallback.
-                    var device = await BluetoothDevice.FromIdAsync(deviceInformation.Id);
-                    return new DiscoveredDevice
+                    using (var device = await BluetoothDevice.FromIdAsync(deviceInformation.Id))
                     {
-                        Id = device.BluetoothAddress.ToString("X"),
-                        Name = deviceInformation.Name,
-                        Bonded = deviceInformation.Pairing.IsPaired,
-                        Connected = device.ConnectionStatus == BluetoothConnectionStatus.Connected,
-                        ConnectionType = 1 /* BT Classic */,
-                        SignalStrength = signalStrength
-                    };
+                        return CreateFoundDevice(deviceInformation, device.BluetoothAddress,
+                            device.ConnectionStatus, 1 /* BT Classic */, signalStrength);
+                    }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    var error = ex;
-                    // Has the same shape as the other Invalid results, so callers see only one
-                    // failure form whatever the cause.
-                    var fakeDevice = new DiscoveredDevice
-                    {
-                        Id = deviceInformation.Id,
-                        Name = deviceInformation.Name,
-                        Bonded = deviceInformation.Pairing.IsPaired,
-                        ConnectionType = (int)DiscoveredDeviceType.Invalid
-                    };
-                    return fakeDevice;
+                    return CreateInvalidDevice(deviceInformation);
                 }
             }
 
@@ -93,28 +73,15 @@
                 {
                     // Same as the Classic branch, but it uses the LE device API and ConnectionType
                     // 2.
-                    var device = await BluetoothLEDevice.FromIdAsync(deviceInformation.Id);
-                    return new DiscoveredDevice
+                    using (var device = await BluetoothLEDevice.FromIdAsync(deviceInformation.Id))
                     {
-                        Id = device.BluetoothAddress.ToString("X"),
-                        Name = deviceInformation.Name,
-                        Bonded = deviceInformation.Pairing.IsPaired,
-                        Connected = device.ConnectionStatus == BluetoothConnectionStatus.Connected,
-                        ConnectionType = 2 /* BLE */,
-                        SignalStrength = signalStrength
-                    };
+                        return CreateFoundDevice(deviceInformation, device.BluetoothAddress,
+                            device.ConnectionStatus, 2 /* BLE */, signalStrength);
+                    }
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
-                    var error = ex;
-                    var fakeDevice = new DiscoveredDevice
-                    {
-                        Id = deviceInformation.Id,
-                        Name = deviceInformation.Name,
-                        Bonded = deviceInformation.Pairing.IsPaired,
-                        ConnectionType = (int)DiscoveredDeviceType.Invalid
-                    };
-                    return fakeDevice;
+                    return CreateInvalidDevice(deviceInformation);
                 }
             }
 
@@ -122,6 +89,27 @@
 
             // Any other protocol GUID also ends here as Invalid, with no signal strength or
             // connection state.
+            return CreateInvalidDevice(deviceInformation);
+        }
+
+        private static DiscoveredDevice CreateFoundDevice(DeviceInformation deviceInformation, ulong bluetoothAddress,
+            BluetoothConnectionStatus connectionStatus, int connectionType, int signalStrength)
+        {
+            return new DiscoveredDevice
+            {
+                Id = bluetoothAddress.ToString("X"),
+                Name = deviceInformation.Name,
+                Bonded = deviceInformation.Pairing.IsPaired,
+                Connected = connectionStatus == BluetoothConnectionStatus.Connected,
+                ConnectionType = connectionType,
+                SignalStrength = signalStrength
+            };
+        }
+
+        // Every Invalid result is built here, so callers see only one failure form whatever the
+        // cause.
+        private static DiscoveredDevice CreateInvalidDevice(DeviceInformation deviceInformation)
+        {
             return new DiscoveredDevice
             {
                 Id = deviceInformation.Id,
